An update fails whenever a file in the application folder is still locked for a moment after Dorneno exits. The updater waits only for the main process to end. Antivirus scans, the search indexer, a helper process, or Windows still holding the exited image can keep a handle open a little longer. Today the first delete or copy that hits such a lock aborts the whole update and rolls it back, and a rollback can itself stumble on the same lock. The updater should wait out short-lived locks, and treat only a lock that persists as a failure.

Main calls WaitForExit with a 30-second limit and then goes straight to work. It copies appDir into a backup with CopyDirectory, and then either patches files in place or, for a full package, empties appDir and copies the new build in. Every file operation on that path is a single attempt. File.Copy in ApplyPatchPackage and in CopyDirectory, and File.Delete and Directory.Delete in ApplyPatchPackage and ReplaceApplicationDirectory, all throw on the first sharing violation or access error. That exception reaches Main's catch, which restores the backup and shows the failure box.

The cause is that "the process with this pid has exited" is not the same as "nothing holds files in appDir". On Windows the image of a just-exited executable can stay referenced briefly. A child process started from the folder can outlive the parent. A virus scanner or the indexer often opens freshly touched files for a moment. All of these produce IOException sharing violations, or UnauthorizedAccessException for a file that is mapped or pending delete. Both go away on their own within seconds. The updater treats them as permanent.

The rollback path has the same weakness in a quieter form. RestoreBackup wraps each delete in try/catch and moves on. A locked file therefore survives, and CopyDirectory then tries to overwrite it with File.Copy. If the lock is still there, that copy throws. Main logs "Final rollback failed", and the user is left with a mixed folder. Retrying inside the restore is worth more than anywhere else, because it is the last line of defence.

I want two things. The first is an explicit wait, before the backup is taken, until the main executable is really released. The second is a bounded retry around each individual file operation that can hit a transient lock. The wait deals with the most common case up front, while nothing has been touched. The retries cover the stragglers: a DLL under bin held by a scanner, or a file touched by a helper process.

For the wait, I open the main executable with FileAccess.Read and FileShare.None, polling every 250 ms for up to 15 seconds. I use Read rather than ReadWrite so that a read-only attribute on the exe cannot make the probe fail forever. A patch that never touches the exe should not start failing because of its attribute. The exclusive open probably succeeds only once the image mapping and any other handle are gone, which is exactly the condition I need. If the exe does not exist, the probe returns at once: a broken install should still be repairable by a full package, as it is today. If the timeout passes, it throws TimeoutException with the last error as inner exception. This happens before CopyDirectory and before backupDir is set, so Main's catch leaves appDir alone, as it already does for the WaitForExit timeout. I extend that comment in Main to say so.

For the per-operation retry, I wrap an Action. It runs up to six attempts, with a delay that starts at 200 ms and doubles: 200, 400, 800, 1600 and 3200 ms, about 6.2 seconds of waiting in the worst case. After the last attempt, the original exception propagates unchanged. I use an exception filter that requires both attempt < maxAttempts and a transient error. That way the final failure is simply not caught and keeps its type and stack, and every existing catch and message downstream behaves as before. Each retry writes one log line, so a slow update can be explained afterwards.

Classifying "transient" matters. IOException is the base for FileNotFoundException, DirectoryNotFoundException and PathTooLongException, and waiting fixes none of them. I exclude those explicitly, then accept any other IOException plus UnauthorizedAccessException. Accepting UnauthorizedAccessException costs a few seconds on a truly permission-denied file, but that is exactly what Windows reports for an executable still mapped or a file in delete-pending state. Those cases are the point of the feature.

An alternative the code suggests is a longer WaitForExit, or a plain sleep after it. A fixed sleep slows every update, even the ones that need no wait, and still guesses wrong for a slow scanner. A longer WaitForExit does nothing once the pid is gone. Another alternative is to wrap whole steps, such as all of ReplaceApplicationDirectory, in a retry. That repeats work that already succeeded, and it retries deletes against a folder that is already partly empty. Per-operation retries keep the step's structure and its partial-failure semantics intact.

The call sites I touch are these. In ApplyPatchPackage, the copy of each verified payload file and the two deletes in the delete loop. In ReplaceApplicationDirectory, both delete loops. In RestoreBackup, both delete loops, which keep their outer try/catch so that a file that stays locked is still skipped rather than aborting the restore. In CopyDirectory, the File.Copy, which serves the backup, the full install and the restore alike. The hash check, manifest validation, ValidatePayload and the launch-and-verify logic stay as they are.

Two comments become false and need to follow. The ReplaceApplicationDirectory summary says deletions are not guarded. They are now retried, and only a file still locked after the retries throws with appDir partly emptied. The RestoreBackup summary says deletion errors are swallowed. That remains true, but only after the retries, and I say so.

Here is one example. A full package is installed, and bin\core.dll is held by a scanner for about one second after Dorneno exits. Under the present code, Directory.Delete throws IOException at t=0, Main restores the backup, and the box shows "Dorneno 更新失败。". Under the new code, attempt 1 fails at t=0 and waits 200 ms. Attempt 2 fails at about 0.2 s and waits 400 ms. Attempt 3 fails at about 0.6 s and waits 800 ms. Attempt 4 at about 1.4 s succeeds, and the update carries on. A second example is a patch whose manifest lists a missing payload file. That still throws FileNotFoundException at once, from the existing File.Exists check, with no retry and the same message.

There are edge cases. Directory.Delete with recursive: true can fail partway. The retry then deletes what is left, and since the top directory still exists this does not become DirectoryNotFoundException. The lambdas capture the foreach variables and the per-iteration destination local, and each is a fresh variable per iteration in C#. In RestoreBackup during the post-launch failure path, the new process has already exited, so retries should rarely fire there. A folder with many files that stay locked could add several seconds per file to a rollback. I accept that, because a complete restore matters more than a fast one.

No caller outside the class is affected. Everything I add is private to Program, and ProxyGuardSnapshot and the ProxyGuardian entry points are untouched. The exit codes and the message texts for existing failures stay the same. The only new user-visible text is the timeout message for a main executable that stays locked for 15 seconds.

Tests should pin down several things. An action that fails with IOException twice and then succeeds runs exactly three times. FileNotFoundException and DirectoryNotFoundException are thrown on the first attempt. After six failures, the original exception type escapes. The release wait should return immediately for a missing exe, succeed once a held FileStream is disposed, and throw TimeoutException while a handle is kept open. An end-to-end check should hold a file in bin open for about a second during a full install and expect exit code 0.

@@ -73,6 +73,9 @@
             // Throws TimeoutException after 30 seconds; at that point backupDir is still null, so
             // the catch block leaves appDir untouched.
             WaitForExit(processId, TimeSpan.FromSeconds(30));
+            // The process can be gone while its executable is still held open. This also throws
+            // TimeoutException before the backup is taken, so appDir is left untouched.
+            WaitForAppFilesReleased(appDir, mainExe, TimeSpan.FromSeconds(15));
 
             var localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var dornenoData = Path.Combine(localApp, "Dorneno.NET");
@@ -268,7 +271,7 @@
                 throw new InvalidDataException("补丁内部文件校验失败：" + file.Path);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(source, target, overwrite: true);
+            RetryIo(() => File.Copy(source, target, overwrite: true), "copy " + file.Path);
         }
 
         foreach (var relative in manifest.Delete)
@@ -277,8 +280,8 @@
             // treated as an error.
             if (string.IsNullOrWhiteSpace(relative)) continue;
             var target = SafeCombine(appDir, relative);
-            if (File.Exists(target)) File.Delete(target);
-            else if (Directory.Exists(target)) Directory.Delete(target, recursive: true);
+            if (File.Exists(target)) RetryIo(() => File.Delete(target), "delete " + relative);
+            else if (Directory.Exists(target)) RetryIo(() => Directory.Delete(target, recursive: true), "delete " + relative);
         }
 
         // Runs against appDir itself, so a delete list that removes the main executable or bin
@@ -403,6 +406,85 @@
     }
 
     /// <summary>
+    /// The main process can be gone while Windows still holds its image open, or while a helper it
+    /// started keeps running from the same folder. Opening the main executable with no sharing
+    /// succeeds only once every such handle is closed, so this polls that open every 250 ms until
+    /// it succeeds or the timeout passes. A missing executable counts as released.
+    /// </summary>
+    private static void WaitForAppFilesReleased(string appDir, string mainExe, TimeSpan timeout)
+    {
+        var mainPath = Path.Combine(appDir, mainExe);
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (!File.Exists(mainPath))
+            {
+                return;
+            }
+
+            try
+            {
+                using (new FileStream(mainPath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                }
+                return;
+            }
+            catch (Exception ex) when (IsTransientIoError(ex))
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    throw new TimeoutException("Dorneno 文件仍被占用，无法更新。", ex);
+                }
+            }
+
+            Thread.Sleep(250);
+        }
+    }
+
+    /// <summary>
+    /// Runs a file operation and retries it while it fails with a sharing violation or an access
+    /// error, which is what Windows reports while a scanner, the indexer or a lingering process
+    /// still holds a handle. The delay starts at 200 ms and doubles, so six attempts wait about
+    /// 6.2 seconds in total; the last failure propagates unchanged.
+    /// </summary>
+    private static void RetryIo(Action action, string description)
+    {
+        const int maxAttempts = 6;
+        var delay = TimeSpan.FromMilliseconds(200);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (Exception ex) when (attempt < maxAttempts && IsTransientIoError(ex))
+            {
+                WriteLog($"Retrying {description} (attempt {attempt} of {maxAttempts}): {ex.Message}");
+                Thread.Sleep(delay);
+                delay += delay;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Missing files, missing folders and overlong paths are IOExceptions too, but waiting does
+    /// not fix them, so only the remaining IO and access errors count as transient.
+    /// </summary>
+    private static bool IsTransientIoError(Exception ex)
+    {
+        return ex switch
+        {
+            FileNotFoundException => false,
+            DirectoryNotFoundException => false,
+            PathTooLongException => false,
+            IOException => true,
+            UnauthorizedAccessException => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Handles zips that wrap everything in one top-level folder. For example, an archive holding
     /// only "Dorneno/..." resolves to that folder, while one holding files at the root resolves to
     /// extractDir.
@@ -440,28 +522,29 @@
     }
 
     /// <summary>
-    /// Deletions here are not guarded, so a locked file throws with appDir partly emptied; Main's
-    /// catch then restores the backup.
+    /// Deletions are retried while a file is briefly locked; one still locked after the retries
+    /// throws with appDir partly emptied, and Main's catch then restores the backup.
     /// </summary>
     private static void ReplaceApplicationDirectory(string appDir, string sourceRoot)
     {
         Directory.CreateDirectory(appDir);
         foreach (var file in Directory.GetFiles(appDir))
         {
-            File.Delete(file);
+            RetryIo(() => File.Delete(file), "delete " + file);
         }
 
         foreach (var dir in Directory.GetDirectories(appDir))
         {
-            Directory.Delete(dir, recursive: true);
+            RetryIo(() => Directory.Delete(dir, recursive: true), "delete " + dir);
         }
 
         CopyDirectory(sourceRoot, appDir);
     }
 
     /// <summary>
-    /// Deletion errors are swallowed so one locked file does not stop the restore; a leftover file
-    /// is overwritten if the backup has the same name. A missing backup folder returns without
+    /// Deletions are retried while a file is briefly locked, and an error that outlasts the
+    /// retries is swallowed so one locked file does not stop the restore; a leftover file is
+    /// overwritten if the backup has the same name. A missing backup folder returns without
     /// changing anything.
     /// </summary>
     private static void RestoreBackup(string appDir, string backupDir)
@@ -474,12 +557,12 @@
         Directory.CreateDirectory(appDir);
         foreach (var file in Directory.GetFiles(appDir))
         {
-            try { File.Delete(file); } catch { }
+            try { RetryIo(() => File.Delete(file), "delete " + file); } catch { }
         }
 
         foreach (var dir in Directory.GetDirectories(appDir))
         {
-            try { Directory.Delete(dir, recursive: true); } catch { }
+            try { RetryIo(() => Directory.Delete(dir, recursive: true), "delete " + dir); } catch { }
         }
 
         CopyDirectory(backupDir, appDir);
@@ -497,7 +580,7 @@
         foreach (var file in Directory.GetFiles(sourceDir))
         {
             var destination = Path.Combine(destinationDir, Path.GetFileName(file));
-            File.Copy(file, destination, overwrite: true);
+            RetryIo(() => File.Copy(file, destination, overwrite: true), "copy " + file);
         }
 
         foreach (var dir in Directory.GetDirectories(sourceDir))
